The tile panel picks its buttons only when a tile is shown. If the tile changes while the panel stays open, the buttons stay as they were. This happens when something is built on it, its building is removed, or an unlock opens access. Removed buildings keep their upgrade, mode and remove buttons. A freshly built tile still offers create, station and tracks. A deleted station leaves its station list and train editor frozen on screen. The panel should follow what stands on the tile while it is open, and it should close editors that belong to a building that is gone.

Show does all the choosing of buttons today. It reads Selected() once and derives free, producer and factory from it. It switches every action button except replenish on or off and sets up stationView when the building is a TrainStation. After that the layout is frozen. TickUpdate re-reads Selected() every tick, but only for texts, upgrade affordability and refreshing the visible station and train panels, and it sets the replenish button from the tile. The button set, the station list and the train editor never react when the building under the tile changes. The only thing that fixes them is another call to Show from outside.

The code already admits the panel can be out of date. The comment in Build speaks of a stale click on a tile that has since been built on. Except for create and rename, the handlers fetch Selected() or the tile again and check it, so those stale buttons do no harm. But they are still shown and still clickable, and that is the gap.

Take a tile holding an ExtractorBuilding, with access, where the player confirms a delete. TickUpdate then finds Selected() null. The title becomes the resource name, and level, cost and info turn empty. The upgrade, storage, three mode and remove buttons, plus rename, all stay visible. Create, station and tracks stay hidden, although free would now be true. With the new behaviour, the first tick after the delete sees that the building differs from the one the buttons were laid out for. It picks the buttons again, so create, station and tracks appear and the producer buttons go away.

The second example is worse. A TrainStation is selected with the train editor open, and then the station is removed. TickUpdate takes the empty-tile branch and returns before it reaches stationView.TickUpdate and train.TickUpdate. Both panels stay active and stop refreshing, showing a train of a station that no longer exists. With the new behaviour, the relayout hides stationView because the tile no longer holds a TrainStation. It clears the station view and closes the train editor.

Show already computes exactly the layout I want, so I split it. Show keeps its own work: closing the train editor when a different tile comes in, storing the tile, activating the panel, and the final TickUpdate that fills the texts. Everything from reading Selected() to setting up stationView moves into a private Layout. Layout reads the tile field rather than the parameter, which is the same object once Show has stored it. Layout also records what it laid out for: the building, and whether the tile had access. Access matters as well, because free depends on tile.hasAccess. A locked empty tile that becomes accessible should start offering create, station and tracks.

TickUpdate then compares Selected() and tile.hasAccess with the recorded pair right after its null check. When either differs, it lays the panel out again before filling the texts. The texts of that same tick are then consistent with the buttons. Show calls Layout before TickUpdate, so the comparison finds nothing new on that path and no second layout runs. The early return for a null tile stays first, so nothing changes before any Show or after Clear.

I considered moving all the SetActive calls into TickUpdate unconditionally. That is simpler, but it would call stationView.Setup every tick for a station tile. Setup rebuilds the station's train list, and OnNewTrain calls it deliberately after a train is added. Rebuilding the list each tick is wasteful and would likely disturb the rows under the cursor. The TrainTests click buttons inside those rows. Relaying out only when the building reference or access changes keeps Setup to the moments it is needed. Comparing by reference also means an upgrade that keeps the same building object does not trigger anything. I expect UpdateBuilding to upgrade in place, but that is still to be checked.

The relayout also needs a few things Show does not do, so I put it in its own Relayout rather than in Layout. The train editor edits a train of the selected station. Once the tile holds no TrainStation, the editor is closed. If the tile still holds a station, the editor stays open, matching how Show keeps it open when the same tile is shown again.

The rename dialog ends in SetBuildingName on the game side, which probably targets the game's selected building. A dialog left open over a removed or replaced building would rename the wrong thing or nothing, so it closes when the building reference changes. When a station gives way to something else, stationView.Clear() drops its station the same way Clear does for the whole panel.

Two handlers change the tile directly from this panel. Build calls GameControl.game.Create, and the unlock handler calls UnlockArea, which probably removes the Unlock building and grants access. For both I call TickUpdate right after the game call, so the panel follows on the same click instead of one tick later. If Create only opens something and builds nothing yet, that TickUpdate finds no change and just refreshes texts. The remove button goes through a confirm dialog, so it is left to the tick. The unlock lambda grows into a block with an early return, which keeps the class check in front as it is now.

Clear has to forget the recorded building and access along with the tile. Otherwise a later Show would simply overwrite them. Clear's comment that buttons, the train editor and the active state are left alone remains true, since it still does not touch them. The comment at the top of the file says TickUpdate refreshes texts, affordability and the visible panels. It gains a clause saying that TickUpdate picks the buttons again when the building or access changed since they were laid out.

Outside callers see no difference in how they call the panel. UIGameControl calls Show, Clear, Hide, and TickUpdate only while the panel is active, and all four keep their signatures and their effects on an unchanged tile. The tests that check craftingStorage1 is inactive, invoke the mode and storage buttons, add a train through newTrain, and walk the station view rows all work on tiles that do not change underneath. They get the same layout as today. newTrain stays visible after a train is added, because the station is the same object and no relayout happens.

There are some edge cases. A tile whose building is replaced by another object of the same kind is laid out again. For a station, that reruns stationView.Setup on the new station but leaves the train editor open. Access lost while a building stands triggers a relayout that keeps the same buttons, because the visibility of built-on tiles does not depend on access. Tile.resource depletion still only affects replenish, which was already handled per tick.

A test should pin the first example: show an extractor tile, delete its building, tick once, and expect create to be active and modeSell inactive. A second test should show a station, open the train editor with newTrain, remove the station and tick. It should expect both the train editor and stationView to be inactive. A third should click unlock on an Unlock tile and expect the panel to show the free-tile buttons without an extra tick.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected tile and the actions that fit it. Show stores the tile, picks the visible
  * buttons from the building's class or type, and fills the texts at once; TickUpdate then
- * refreshes texts, affordability and the visible station and train panels. Handlers fetch the
+ * picks the buttons again when the tile's building or access changed since they were laid out,
+ * and refreshes texts, affordability and the visible station and train panels. Handlers fetch the
  * building again through Selected at click time and check its class before calling
  * GameControl.game, so a building of the wrong kind makes them do nothing. Clear forgets the tile;
  * Hide also deactivates the panel.
@@ -54,6 +55,11 @@
 
         public Tile tile;
 
+        // The building and access state the buttons were last laid out for. TickUpdate compares
+        // them with the tile every tick and lays the buttons out again when either differs.
+        Building shownBuilding;
+        bool shownAccess;
+
         void Awake()
         {
             // Handlers read tile when clicked, so these one-time bindings follow whatever tile
@@ -69,7 +75,13 @@
             craftingStorage1.onClick.AddListener(() => { if (Selected() is FactoryBuilding) GameControl.game.UpdateCraftingStorage1(Selected() as FactoryBuilding); });
             craftingStorage2.onClick.AddListener(() => { if (Selected() is FactoryBuilding) GameControl.game.UpdateCraftingStorage2(Selected() as FactoryBuilding); });
             remove.onClick.AddListener(() => { if (Selected() != null) GameControl.game.ConfirmDeleteBuilding(); });
-            unlock.onClick.AddListener(() => { if (Selected() is UnlockBuilding) GameControl.game.UnlockArea(Selected() as UnlockBuilding); });
+            unlock.onClick.AddListener(() =>
+            {
+                if (!(Selected() is UnlockBuilding)) return;
+                GameControl.game.UnlockArea(Selected() as UnlockBuilding);
+                // Unlocking may clear the building and open access, so the buttons follow at once.
+                TickUpdate();
+            });
             boost.onClick.AddListener(() => { if (Selected() is Metropolis) GameControl.game.BoostMetropolis(Selected() as Metropolis); });
             launch.onClick.AddListener(Launch);
             replenish.onClick.AddListener(() => { if (tile != null) GameControl.game.ReplenishDeposits(tile); });
@@ -111,7 +123,11 @@
             // The same test that makes free true in Show, so a stale click on a tile that has
             // since been built on does nothing.
             if (tile != null && !tile.hasBuilding && tile.hasAccess)
+            {
                 GameControl.game.Create(type);
+                // Follows the new building at once instead of on the next tick.
+                TickUpdate();
+            }
         }
 
         void Launch()
@@ -145,7 +161,18 @@
             if (tile != this.tile) train.gameObject.SetActive(false);
             this.tile = tile;
             gameObject.SetActive(true);
+            Layout();
+            // Fills the texts now instead of waiting for the next tick.
+            TickUpdate();
+        }
+
+        void Layout()
+        {
+            // Picks the buttons for what stands on tile now and records it, so TickUpdate can
+            // tell when the tile changes under the open panel.
             Building selected = Selected();
+            shownBuilding = selected;
+            shownAccess = tile.hasAccess;
             bool free = selected == null && tile.hasAccess;
             // A Metropolis gets none of the upgrade, storage or mode buttons even when it counts
             // as an ExtractorBuilding; it gets boost instead.
@@ -171,14 +198,32 @@
             launch.gameObject.SetActive(selected is LaunchPad);
             stationView.gameObject.SetActive(selected is TrainStation);
             if (selected is TrainStation) stationView.Setup(selected as TrainStation);
-            // Fills the texts now instead of waiting for the next tick.
-            TickUpdate();
+        }
+
+        void Relayout()
+        {
+            // The tile changed under the open panel: a building was put up, removed or replaced,
+            // or the tile gained or lost access.
+            Building previous = shownBuilding;
+            Layout();
+            Building selected = Selected();
+            // The train editor edits a train of the selected station; it closes once the tile
+            // holds no station. A tile that still holds a station keeps it open, as Show does.
+            if (!(selected is TrainStation)) train.gameObject.SetActive(false);
+            // The rename dialog names the building that was there, so it closes once that
+            // building is gone or replaced.
+            if (selected != previous) renameBuilding.gameObject.SetActive(false);
+            // A station view left over from a station that is gone drops its station.
+            if (previous is TrainStation && !(selected is TrainStation)) stationView.Clear();
         }
 
         public void TickUpdate()
         {
             // Before any Show, or after Clear, there is nothing to refresh.
             if (tile == null) return;
+            // Building, removing or unlocking while the panel is open changes what fits the tile,
+            // so the buttons are picked again before the texts are filled.
+            if (Selected() != shownBuilding || tile.hasAccess != shownAccess) Relayout();
             // Checked every tick since depletion can change while the panel is open, with or
             // without a building on the tile.
             replenish.gameObject.SetActive(tile.resource != null && tile.resource.depleted);
@@ -209,6 +254,8 @@
         public void Clear()
         {
             tile = null;
+            shownBuilding = null;
+            shownAccess = false;
             title.text = string.Empty;
             level.text = string.Empty;
             cost.text = string.Empty;
